Dialog text has no proper way to start a new line where the writer wants one. A newline in the string is treated as part of a word, so the words on either side of it appear together and the text after it ends up inside a line that the wrapping still counts as one. Writers should be able to put line breaks in a dialog, blank lines included and with either Unix or Windows line endings, and have each one start a real line. Dialogs without breaks must reveal and wrap exactly as they do now.

SplitIntoLines cuts its input on the space character and nothing else. A newline is therefore never a boundary; it stays buried inside whatever part it touches. The only thing that opens a new entry in lines is the overflow check, so lines knows about wraps and knows nothing about breaks the writer put in on purpose.

Take "Hello there.\nWho are you?". Today the parts are "Hello", "there.\nWho", "are" and "you?", which is four timer steps. The second step reveals "there." and "Who" together, and lines ends with the single entry " Hello there.\nWho are you?". The sprite font breaks that entry visually by its own line height, while the class still believes it holds one line. If a later word wraps, the next entry is probably positioned one step below the first, which would put it on top of the row the font already drew. The second row also lacks the leading space that every ordinary line gets, so it sits slightly to the left.

The cure is to make a break something the reveal step can see. I split the input into paragraphs on the newline first, split each paragraph on spaces as before, and put a marker part between paragraphs. The marker is the newline string itself, which is safe because no word can contain a newline once the paragraphs are separated. The same example then gives "Hello", "there.", the marker, "Who", "are", "you?", and lines ends as " Hello there." and " Who are you?".

I considered breaking the string up front in the constructor, or keeping one DialogText per paragraph. Both spread the state around: currentPart and currentLine already describe a position in one flat list of parts, and SplitIntoLines receives the string as an argument on every call. Keeping the flat list means the position logic stays as it is and only the list becomes richer. Splitting again each frame is what the method does already, so the extra paragraph pass is a small addition to existing work.

The marker should not cost a timer step, or every break would show up as a hitch in the reveal. When the current part is a marker, the step opens a line, moves past it and carries on with the next part in the same step. That is only safe if a part always follows a marker, and it does: splitting even an empty paragraph on spaces returns one empty string. A single check is therefore enough, with no loop and no second bounds test. The overflow branch and the break now do the same two things, so I give them one small shared method.

That empty string also settles blank lines. "A\n\nB" becomes "A", marker, "", marker, "B", giving three entries with a lone space in the middle one. The blank line takes one step of its own, like the empty part that a double space yields today, and reads as a brief pause between paragraphs. Windows line endings are reduced to a plain newline before splitting, so no carriage return is left on the end of a word. A trailing newline leaves one blank line and one extra step before finishedDialog is set, which seems a fair reading of what was written.

For a string with no newline there is exactly one paragraph, so the parts match what the plain split returns, including empty ones from doubled spaces and the single empty part of an empty string. Timing, wrapping against the rectangle width less 10, and the moment finishedDialog is set all stay put. CharacterDialog builds the object from a text and a colour and then calls Update and Draw, and none of that needs to change.

Tests should pin the entries for the two strings above, the same result for "\r\n", and an unbroken string advancing one word per step as before. One more case is worth holding: a word after a break that overflows alongside its neighbours must still wrap within its own paragraph. Breaks do use up vertical room sooner, and nothing here limits the number of lines, so writers still have to judge how much text fits the box.

@@ -2,7 +2,8 @@
  * Reveals a dialog string one word at a time and draws it as wrapped lines. Draw calls
  * SplitIntoLines every frame. Each time the word timer reaches zero, SplitIntoLines restarts the
  * timer and does one of two things: it moves the next word onto the current line, or it opens a
- * new line when that word would overflow the width. Once every word is placed it sets
+ * new line when that word would overflow the width. A line break written in the string opens a
+ * new line too, in the same step as the word after it. Once every word is placed it sets
  * finishedDialog. Update lets A or Enter zero the timer so the next Draw advances at once.
  */
 using System;
@@ -17,6 +18,8 @@
     class DialogText
     {
         private const float intervalTime = 0.1f;
+        // Stands between the words of two paragraphs in the list made by SplitIntoParts.
+        private const string lineBreak = "\n";
         private string dialogString;
         private Timer wordTimer;
         public bool finishedDialog = false;
@@ -61,18 +64,25 @@
             viewRectangle = new Rectangle(320, 420, 960, 300);
             SpriteFont font = Fonts.kootenLarge;
 
-            string[] parts = input.Split(' ');
+            string[] parts = SplitIntoParts(input);
             if (wordTimer.timer <= 0)
             {
                 wordTimer.ResetTimer(wordTime);
                 if (currentPart < parts.Count())
                 {
+                    // A line break takes no tick of its own. SplitIntoParts always puts a part
+                    // after it, so currentPart is still in range afterwards.
+                    if (parts[currentPart] == lineBreak)
+                    {
+                        OpenNewLine();
+                        currentPart++;
+                    }
+
                     // A wrap does not consume the word: on the next tick it is measured again
                     // against the new empty line. Each added word carries a leading space.
                     if (font.MeasureString(lines[currentLine] + ' ' + parts[currentPart]).X > viewRectangle.Width - 10)
                     {
-                        lines.Add("");
-                        currentLine++;
+                        OpenNewLine();
                     }
                     else
                     {
@@ -83,6 +93,31 @@
                 else { finishedDialog = true; }
             }
             return lines.ToArray(); ;
+        }
+
+        private void OpenNewLine()
+        {
+            lines.Add("");
+            currentLine++;
+        }
+
+        /// <summary>
+        /// Splits the text into words, with a lineBreak part between paragraphs. An empty
+        /// paragraph gives one empty word, so a blank line is kept and takes one tick.
+        /// </summary>
+        private static string[] SplitIntoParts(string input)
+        {
+            List<string> parts = new List<string>();
+            string[] paragraphs = input.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    parts.Add(lineBreak);
+                }
+                parts.AddRange(paragraphs[i].Split(' '));
+            }
+            return parts.ToArray();
         }
 
         /// <summary>
